The configuration form leaves no record of what it does with the server schedule. When the schedule server cannot be used, opening the form looks exactly like having no schedule at all, and the stored schedule id is replaced without a word. Turning the server off can likewise remove nothing, silently. Unexpected interval values are also passed over quietly. Please have the form write diagnostic trace output whenever it looks up, saves or removes a schedule, replaces its id or meets an interval it does not know, including why a lookup was not made. Keep email addresses out of the output, and leave the form's behaviour as it is.

The link between the setup record and its schedule is the `U_BOY_CONFID` value, and several branches of this form act on it without leaving any trace. When an administrator finds that a schedule has vanished from the form, or that one keeps running after being switched off, the code offers nothing to tell the possible causes apart. What I want is a short account of every decision the form takes about that id.

The main cause of the confusion is the lookup. On opening, three checks are joined with `&&`: `CanConnect`, `DoesVelreVikExist` and `HasProvidedCredentialsForDatabase`. Only if all three pass is `GetSchedule` called. In every other case `s` stays null, which is also what a missing schedule gives. Four different situations therefore end in one value, and the code after it can only ask whether `s` is null.

That matters because of what follows a null. The form puts a fresh GUID into `U_BOY_CONFID`. If there really was no schedule, this is harmless. If the server was only out of reach for a moment, the bound record now points at a new id, while a schedule may still exist under the old one. Once the record is saved, the old id is probably gone from the database, so the moment of replacement is the last good chance to write it down.

Switching the server off has the same weakness in the other direction. The same three checks guard the lookup, and `Remove` is called only when a schedule comes back. The existing comment says openly that nothing is removed if the server cannot be reached and that the config is still saved. That is a deliberate choice and I keep it, but the user gets a saved, disabled configuration and no hint that the schedule may live on.

Since both places make the same checks in the same order, I put them in one private method, `FindSchedule`, which returns the schedule or null exactly as before and traces the reason. The alternative is to add trace calls to each of the two conditions, but a joined `&&` expression cannot say which part failed. Both would have to be unfolded into the same chain, and two copies of that chain could drift apart.

The order and the early stop have to survive. `FindSchedule` uses an if and else-if chain, so `DoesVelreVikExist` is not called when `CanConnect` is false, and the credentials check is not called unless the first two pass. This is important because any of these checks may do more than return a flag, for instance contact a server or prompt the user; whether they do still has to be checked, and with the order kept it makes no difference here.

Take a record with the id `abc` opened while the server is down. At present `CanConnect` returns false, `s` is null, and the id is overwritten with a new GUID, with no output at all. With the new lines the same null and the same overwrite happen, but two warnings are written: one saying that schedule `abc` was not looked up on form opening because there is no connection to the schedule server, and one giving `abc` together with the id that replaces it. From those two lines an administrator can find the orphaned schedule.

If the server is up and holds nothing under `abc`, the form ends in the same state, but the first line is now an informational one saying that no schedule was found. The replacement is still a warning, because a stored id is being given up. Only when the record had no id at all does the replacement drop to information, since nothing is lost in that case. To write both ids I need the new GUID in a local variable before it goes into the data source; it is still generated once and stored the same way.

Two switches also pass over values they do not know. When a schedule is loaded, a recurrence other than daily or monthly sets nothing in the interval combo, so the form may show an interval that the schedule does not have. When a schedule is saved, an interval that is neither `D` nor `M` leaves `rt` at its starting value, which the comment gives as daily. I add a default branch to each that only traces. For an interval value of `W`, today's lines save a daily schedule without remark; the new ones save the same daily schedule and write a warning that names `W` and the recurrence used. The combo is read once into a local so that the message shows the very value that was switched on.

For saving, I note whether the schedule is being inserted or updated, with its id, recurrence, day in month and start. A monthly schedule on day 15 starting today at 14:30 gives a line that, after the `FormType` prefix, begins with `Inserting` when `GetSchedule` returns null and `Updating` otherwise. The line is written before the call to the controller, and so is the one before `Remove`. I do this because I do not rely on what those methods return: a message claiming success could be wrong, while a message stating the attempt is always true and is still there if the call throws.

I considered wrapping these calls in a catch that logs and rethrows, but it adds little. The attempt is already on record, and the exception itself goes on to whatever handles it now. I also leave the success and error email addresses out of every message. They are personal data, trace output tends to end up in files that get passed around, and they do not help to find a lost schedule.

For output I use the `Trace` class from the standard library. `Notification` would be the other candidate, but messages there are addressed to the user in the status bar, and showing new ones would alter what the user sees. Trace output goes to whatever listeners the host has configured, and whether the add-on sets one up still has to be checked. The messages are in English and not translated, because they are meant for support. They are formatted with the invariant culture so that times look the same on every machine, and each starts with `FormType` so that it can be filtered.

The formatting is kept in a small helper, and the finished text is passed to `Trace` as an argument, not as the format string. An id or an interval value that happens to contain braces therefore cannot break the output. A null value simply prints as empty between the quotes.

A test with a listener attached should pin down the lookup above all: one case for each failing check, asserting the reason in the message, that the later checks are not called, and that null comes back. Further cases should cover both forms of the id replacement, a disabled server with and without an existing schedule, an unknown interval that still saves as daily, and the choice between insert and update. One more assertion is worth having: that neither email address appears anywhere in the captured text.

@@ -111,14 +111,10 @@
             // Reads the id that links this setup record to its server schedule.
             string confId = f.DBDatasources[ConfigTable].GetValueAsString("U_BOY_CONFID");
 
-            ScheduleModel s = null;
-            // Same three checks as ConfigController.IsServerComponentEnabled. If any check fails,
-            // s stays null and the form shows default values.
-            if (ScheduleController.CanConnect() &&
-                ScheduleController.DoesVelreVikExist() &&
-                ScheduleController.HasProvidedCredentialsForDatabase()
-                )
-                s = ScheduleController.GetSchedule(confId);
+            // FindSchedule makes the same three checks as
+            // ConfigController.IsServerComponentEnabled. If any check fails, s is null and the
+            // form shows default values.
+            ScheduleModel s = FindSchedule(confId, "opening the form");
 
             if (s != null)
             {
@@ -142,6 +138,11 @@
                     case RecuringTypeEnum.Monthly:
                         rit.SetDatasourceValue("M");
                         break;
+                    default:
+                        TraceWarning(
+                            "Schedule '{0}' has recurrence {1}, which the interval list cannot show. The list keeps its current value.",
+                            confId, s.RecuringType);
+                        break;
                 }
                 // Checks Enabled and shows the server pane so the loaded schedule can be seen
                 // straight away.
@@ -158,7 +159,15 @@
                 f.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger = 0;
                 // Puts a fresh GUID into the bound record, so a schedule saved later from this
                 // form is stored under this new id.
-                f.DBDatasources[ConfigTable].SetValue("U_BOY_CONFID", Guid.NewGuid().ToString());
+                string newConfId = Guid.NewGuid().ToString();
+                f.DBDatasources[ConfigTable].SetValue("U_BOY_CONFID", newConfId);
+
+                // A schedule may still exist under the old id, for example when the server could
+                // not be reached. The trace keeps the old id so that schedule can be found.
+                if (String.IsNullOrEmpty(confId))
+                    TraceInformation("The setup record had no schedule id. The form now holds '{0}'.", newConfId);
+                else
+                    TraceWarning("Schedule id '{0}' is replaced by '{1}' on the form.", confId, newConfId);
             }
         }
 
@@ -221,14 +230,15 @@
                 // Disabling the server removes any existing schedule for this id. If the server
                 // cannot be reached, nothing is removed and the config is still saved.
                 string confId = eventForm.DBDatasources[ConfigTable].GetValueAsString("U_BOY_CONFID");
-                ScheduleModel s = null;
-                if (ScheduleController.CanConnect() && ScheduleController.DoesVelreVikExist() &&
-                    ScheduleController.HasProvidedCredentialsForDatabase()
-                    )
-                    s = ScheduleController.GetSchedule(confId);
+                // When nothing is removed, FindSchedule has already traced the reason.
+                ScheduleModel s = FindSchedule(confId, "saving with the server disabled");
 
                 if (s != null)
+                {
+                    // Traced before the call, so the attempt is on record even if it throws.
+                    TraceInformation("Removing schedule '{0}' because the server is disabled.", confId);
                     ScheduleController.Remove(confId);
+                }
             }
 
             // Reads the form's current record into a Config and stores it through
@@ -242,13 +252,18 @@
         {
             // Daily is used when the combo holds neither "D" nor "M".
             RecuringTypeEnum rt = RecuringTypeEnum.Daily;
-            switch (eventForm.ComboBoxes[Combobox.Interval].GetDataSourceValueAsString())
+            string interval = eventForm.ComboBoxes[Combobox.Interval].GetDataSourceValueAsString();
+            switch (interval)
             {
                 case "D":
                     rt = RecuringTypeEnum.Daily;
                     break;
                 case "M":
                     rt = RecuringTypeEnum.Monthly;
+                    break;
+                default:
+                    TraceWarning("Interval '{0}' is neither 'D' nor 'M'. The schedule is saved with recurrence {1}.",
+                        interval, rt);
                     break;
             }
 
@@ -296,7 +311,14 @@
                 );
 
             // Inserts when no schedule exists under confId, otherwise updates the existing one.
-            if (ScheduleController.GetSchedule(confId) == null)
+            bool isNew = ScheduleController.GetSchedule(confId) == null;
+
+            // Traced before the call, so the attempt is on record even if it throws. The email
+            // addresses are left out on purpose.
+            TraceInformation("{0} schedule '{1}': recurrence {2}, day in month {3}, start {4:yyyy-MM-dd HH:mm}.",
+                isNew ? "Inserting" : "Updating", confId, rt, dayInMonth, dtStart);
+
+            if (isNew)
             {
                 ScheduleController.InsertSchedule(s);
             }
@@ -304,6 +326,62 @@
             {
                 ScheduleController.UpdateSchedule(s);
             }
+        }
+
+        /// <summary>
+        /// Looks up the schedule stored under confId. Returns null both when there is no such
+        /// schedule and when the schedule server cannot be used; the trace tells the two apart.
+        /// </summary>
+        /// <param name="confId">The id that links the setup record to its schedule.</param>
+        /// <param name="occasion">What the form is doing, for the trace only.</param>
+        private static ScheduleModel FindSchedule(string confId, string occasion)
+        {
+            // The checks run in this order and stop at the first one that fails.
+            string failure = null;
+            if (!ScheduleController.CanConnect())
+                failure = "no connection to the schedule server";
+            else if (!ScheduleController.DoesVelreVikExist())
+                failure = "the DoesVelreVikExist check failed";
+            else if (!ScheduleController.HasProvidedCredentialsForDatabase())
+                failure = "no credentials provided for the database";
+
+            if (failure != null)
+            {
+                TraceWarning("Schedule '{0}' was not looked up when {1}: {2}.", confId, occasion, failure);
+                return null;
+            }
+
+            ScheduleModel s = ScheduleController.GetSchedule(confId);
+            if (s == null)
+            {
+                TraceInformation("No schedule was found under '{0}' when {1}.", confId, occasion);
+            }
+            else
+            {
+                TraceInformation(
+                    "Schedule '{0}' was found when {1}: recurrence {2}, day in month {3}, start {4:yyyy-MM-dd HH:mm}.",
+                    confId, occasion, s.RecuringType, s.DayInMonth, s.StartDate);
+            }
+            return s;
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", FormType, FormatTrace(format, args));
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", FormType, FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Trace texts are meant for support, so they are not translated and look the same under
+        /// every culture.
+        /// </summary>
+        private static string FormatTrace(string format, object[] args)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
 
         private static void OpenForm()
